When a run passes its time limit or its output limit, the code that kills the child can itself throw. That exception then replaces the intended result. Callers expecting a timed-out result or the usual error message get an unrelated exception, and the abandoned reading tasks are never observed. Stopping the child should never change what the caller receives.

On cancellation the catch block kills the child with `process.Kill(entireProcessTree: true)` and ignores only `InvalidOperationException`. Only after that does it attach the continuation that observes `all`, and then it decides between a TimedOut execution and a `CompilationException`. `Kill` with a whole tree has other documented failures. A `Win32Exception` means the process could not be terminated. An `AggregateException` means not every process in the tree could be terminated. Either one leaves the catch block at its first statement. The caller gets that exception instead of the outcome the method promises. `timeoutAsResult` has no effect, and the continuation that keeps abandoned tasks from surfacing as unobserved exceptions is never attached.

Here is an example. A go invocation runs with a two-minute timeout, and one descendant refuses to die when the clock fires. Today the caller gets an `AggregateException` from the kill. Under the new lines the caller gets `CompilationException` with "Команда «go» не завершилась за 120000 мс.", or, with `timeoutAsResult`, an Execution with exit code -1, empty output and `TimedOut` set. An overflow on stdout in the same situation now gives the "превысил … байт на поток" message instead of the kill's exception.

I keep the kill in a small private static helper next to `Run`. It catches the three exception types that mean "the child is gone or cannot be ended", and its summary explains why ignoring them is correct at this point. I chose an explicit list rather than a bare catch-all. Anything else, such as a `NotSupportedException` for a remote process, would point to a real bug and should still surface. `Win32Exception` lives in System.ComponentModel, so that namespace has to be imported. I also move the `ContinueWith` in front of the kill. That way the abandoned tasks are observed no matter what happens while stopping, and the comment about them gets a sentence explaining the order.

Some things stay exactly as they are. The `InvalidOperationException` case is still ignored, with its existing comment. The check of `exceeded`, the timed-out result, both messages and the elapsed time still come after the kill. A normal completion never reaches the helper. Callers that pass no `timeoutAsResult`, such as the Python, Go and Fortran imports, still get a `CompilationException` on timeout. The only change they can notice is that a failed kill no longer escapes in its place.

It is hard to make a real kill fail in a test. A test can still pin down that a child sleeping past a short timeout yields `TimedOut` with `timeoutAsResult` and a `CompilationException` without it. It can also check that a child writing more than `streamLimit` bytes still throws the overflow message. The helper itself can be checked on a process that has already exited: it should return quietly.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace Baza;
@@ -84,14 +85,30 @@
         try { await all.WaitAsync(limits.Token).ConfigureAwait(false); }
         catch (OperationCanceledException) when (limits.IsCancellationRequested)
         {
-            // This throws InvalidOperationException when the process has already exited.
-            try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
             // The abandoned tasks may still fault later. Reading their exception keeps it from
-            // surfacing as an unobserved task exception.
+            // surfacing as an unobserved task exception. This is arranged before the kill, so
+            // nothing that happens while stopping the child can leave them unobserved.
             _ = all.ContinueWith(task => task.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            Stop(process);
             if (exceeded == 0 && timeoutAsResult) return new Execution(-1, [], [], stopwatch.Elapsed.TotalMilliseconds, true);
             throw new CompilationException(exceeded == 1 ? $"Вывод команды «{file}» превысил {streamLimit} байт на поток." : $"Команда «{file}» не завершилась за {timeout.TotalMilliseconds:0} мс.");
         }
         return new Execution(process.ExitCode, await output.ConfigureAwait(false), await errors.ConfigureAwait(false), stopwatch.Elapsed.TotalMilliseconds);
     }
+
+    /// <summary>
+    /// Ends the child and its descendants after a timeout or an overflow. The child may already
+    /// have exited, or part of its tree may refuse to die; neither may replace the outcome the
+    /// caller is about to get, so those failures are ignored here.
+    /// </summary>
+    private static void Stop(Process process)
+    {
+        // This throws InvalidOperationException when the process has already exited.
+        try { process.Kill(entireProcessTree: true); }
+        catch (InvalidOperationException) { }
+        // The child itself could not be terminated.
+        catch (Win32Exception) { }
+        // Some processes in the child's tree could not be terminated.
+        catch (AggregateException) { }
+    }
 }
